When a reference is read whose DEST attribute holds a text the program does not know, the problem is reported, but the text itself is then lost. Saving the same reference writes a DEST value that was never in the file, so loading and saving silently changes the kind of the referred element.

An unknown DEST text should survive loading and saving exactly as it was read, and calling code should be able to see it on the reference object. Once a valid kind is assigned or read, that kind must be written instead. References with a known or never assigned DEST keep their present output.

On reading, the DEST case takes the attribute text, turns hyphens into underscores and hands the result to TryParseEnum. If that succeeds, Dest gets the parsed member. If it fails, Dest keeps whatever it held before, and the text exists nowhere any more, because it was only ever an argument to the call. On writing, DEST always comes from Dest.ToString() with underscores turned back into hyphens. So the writer cannot know that the value it emits did not come from the document.

An example makes the loss plain. A fresh reference reads DEST="MY-ROUTINE", and I assume the enum has no member MY_ROUTINE. Parsing fails, Dest stays at the enum's default, and the writer emits the name of that default member. The report at load time is the only trace of MY-ROUTINE, and the saved file looks as if nothing had been wrong. With the text kept, the same reference writes DEST="MY-ROUTINE" again. For a text that does parse, say DIAGNOSTIC-ROUTINE, which is probably a member, nothing differs: it becomes DIAGNOSTIC_ROUTINE on the way in and DIAGNOSTIC-ROUTINE on the way out, before and after.

I keep the text in a field of its own next to _dest and expose it through a read-only property, UnrecognizedDest, which is null whenever Dest speaks for itself. The obvious alternative is an extra enum member for unknown kinds, but that enum is a shared type, an additional member would leak into every place that switches on it, and it still would not carry the text. Making the writer omit DEST after a failed parse would be smaller, yet it would trade a wrong value for a missing one and still lose what the author wrote.

The raw text has to be stored before the hyphen replacement. The replacement cannot be undone reliably: MY_ROUTINE and MY-ROUTINE both arrive at the parser as MY_ROUTINE, and turning underscores back into hyphens would rewrite the first one. So I read the attribute into a local once, pass the replaced form to TryParseEnum with the same other arguments as today, and store the untouched local if it returns false. Reporting therefore behaves as it does now. An empty attribute that fails to parse follows the same path and is written back empty, which is also what the document said.

The other half is knowing when the kept text stops being valid. The Dest setter is the right place to drop it, since a successful parse also goes through that setter. Any assignment clears it, even one that repeats the current value, because a caller who assigns a kind has made a decision that should win over an old unreadable text. What I still have to check is whether some linking step after loading assigns Dest on its own; if one does, the text would be gone before saving, and the output would be what it is today.

Dest itself does not change its meaning. After a failed parse it still holds its previous value, so code that only looks at Dest sees what it sees now. That makes the new property the way to tell a real kind from a leftover one. DiagnosticRoutineControl creates its reference with the constructor that takes a parent, and that call is unaffected. A reference that never reads DEST and never has Dest assigned has a null text and writes the enum's default just as before.

Three comments have to follow. The class summary says Dest is always written as the DEST attribute, which gets an exception now. The remarks in the writer and the reader should say that the unknown text is kept and goes out unchanged.

Tests should pin down four cases. An unknown DEST read and written comes out identical, including one with an underscore in it. UnrecognizedDest returns that text while Dest keeps its earlier value. Assigning Dest afterwards, including the value it already has, makes the property null and the writer emit the enum name with hyphens. Finally, reading a known DEST after an unknown one on the same object leaves only the known one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reference to a diagnostic routine; Dest records the kind of the referred element and is
-    /// always written as the DEST attribute.
+    /// always written as the DEST attribute, unless a DEST text was read that is not recognized;
+    /// that text is then written back as it was read.
     /// </summary>
     public class DiagnosticRoutineObjectRef : AutosarObjectRef, IDiagnosticRoutineObjectRef
     {
@@ -17,6 +18,8 @@
 
         private DiagnosticRoutineSubtypesEnum _dest;
 
+        private string _unrecognizedDest;
+
         private string _blueprintValue;
 
         private static ITypeDescriptor _typeDescriptor;
@@ -45,6 +48,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The kind of the referred element. Assigning it discards any <see cref="UnrecognizedDest"/>.
+        /// </summary>
         public DiagnosticRoutineSubtypesEnum Dest
         {
             get
@@ -54,6 +60,20 @@
             set
             {
                 _dest = value;
+                // An assigned kind always wins over a text that could not be recognized.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST text as it was read from XML if it does not name a known kind, otherwise null.
+        /// While it is set, Dest still holds its previous value and this text is written as DEST.
+        /// </summary>
+        public string UnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest;
             }
         }
 
@@ -201,9 +221,10 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
 
-            // DEST is written even when never assigned, using the enum's default value.
+            // DEST is written even when never assigned, using the enum's default value. A text that
+            // was read but not recognized is written back unchanged.
             xmlWriter.WriteStartAttribute("DEST");
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(UnrecognizedDest ?? Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             if (BlueprintValue != null)
             {
@@ -228,10 +249,13 @@
                 case "DEST":
                     DiagnosticRoutineSubtypesEnum parsedEnum;
                     // Hyphens in the XML value are mapped back to underscores to match the enum
-                    // names; a value that does not parse is reported and Dest keeps its previous
-                    // value.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out parsedEnum, this, "Dest"))
+                    // names; a value that does not parse is reported, Dest keeps its previous
+                    // value and the original text is kept for writing.
+                    string destText = xmlReader.ReadContentAsString();
+                    if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out parsedEnum, this, "Dest"))
                         Dest = parsedEnum;
+                    else
+                        _unrecognizedDest = destText;
                     break;
                 case "BLUEPRINT-VALUE":
                     BlueprintValue = xmlReader.ReadContentAsString();
